After the bonus total has counted up, the player is stuck on the final score for a fixed three seconds and cannot move on. Let a press dismiss it early, but not so early that a leftover shot skips the amount. Without a press, timing stays as today.

Once the count-up is over, finishGame yields a single WaitForSeconds(3), then calls screen.Close and onBonusEnd. Nothing can shorten that yield, so a player who has already read the amount just waits. The round itself is played by pressing quickly at discs, so a dead screen at the end feels unresponsive, and a press is the natural way to leave it.

I want the wait to stay inside finishGame and only change how it ends. Having a press handler elsewhere call screen.Close would create a second path to the payout, and then onBonusEnd could fire twice or would need a guard. If the coroutine counts the time itself and leaves its loop on either condition, the close and the report still sit after it and run once. Summing Time.deltaTime follows scaled time just as WaitForSeconds does, so a paused or slowed game behaves as before, give or take a frame.

The risk is a player still hammering the button when the amount settles. I therefore ignore presses for the first half second. Both durations become public fields beside the final score objects, so they can be tuned in the inspector, with the full hold defaulting to 3 seconds. If someone sets the minimum above the full hold, presses simply have no effect and the screen still closes on time. GetMouseButtonDown is true only in the frame the press begins, so a button held since before the half second does not count.

With a press 1 second after the count-up, the screen closes at 3 seconds today; with the new wait it closes in that frame. A press at 0.2 seconds is ignored, and without another one the screen closes at about 3 seconds. A test should pin down those two cases, the case with no press, and that onBonusEnd receives the full (int)totalBonusAmount exactly once in each.

@@ -69,6 +69,14 @@
         public GameObject finalScore;
         public TextMeshPro finalScoreTextObject;
         public GameObject finalScoreAmount;
+        /// <summary>
+        /// Seconds the final amount stays up after the count-up when the player does not press.
+        /// </summary>
+        public float finalScoreHoldTime = 3.0f;
+        /// <summary>
+        /// Presses are ignored for this many seconds, so a late shot does not skip the amount.
+        /// </summary>
+        public float finalScoreMinHoldTime = 0.5f;
 
         //Camera for disc-click
         public Camera bonusCamera;
@@ -278,12 +286,19 @@
         }
 
         /// <summary>
-        /// Waits 3 s after the count-up so the final amount stays visible. It then requests the
-        /// close and reports the total.
+        /// Keeps the final amount visible for finalScoreHoldTime after the count-up, or until a
+        /// press once finalScoreMinHoldTime has passed. It then requests the close and reports the
+        /// total.
         /// </summary>
         IEnumerator finishGame()
         {
-            yield return new WaitForSeconds(3);
+            float shownTime = 0;
+            while (shownTime < finalScoreHoldTime)
+            {
+                yield return null;
+                shownTime += Time.deltaTime;
+                if (shownTime >= finalScoreMinHoldTime && Input.GetMouseButtonDown(0)) break;
+            }
             screen.Close(() => { });
             onBonusEnd((int)totalBonusAmount);
         }
